If an element's event command is cleared and then set again, its command starts running twice for every event. A third cycle makes it three times, and so on. This happens easily with a binding whose source or DataContext is briefly missing, for example when a container is reused or a view swaps its view model. Each event handled this way (Loaded, Unloaded, SizeChanged, SelectionChanged) should run the current command at most once per event, however often the command has been cleared and set. An element with no command should stay unsubscribed.

Each attached property in this class is created together with a single `handler` lambda. The property callback subscribes that handler through `element.AddHandler(routedEvent, handler)`, but only when `e.OldValue == null && e.NewValue != null`. The intent, in the callback's own comment, is to stop a second subscription when one command replaces another. The same comment says that setting null does not unsubscribe. Together these rules let the handler be added more than once. The value goes null to command (add), then command to null (nothing happens), then null to command again (add a second time). WPF's `AddHandler` does not deduplicate, so the element ends up holding the same delegate twice.

Take a Loaded command bound to a view model command. The DataContext moves from one view model to nothing and then to another, so the property goes cmdA, null, cmdB. Today the handler is added on cmdA and nothing happens on null. It is added again on cmdB. One Loaded event now reaches the handler twice, and each call finds cmdB with `GetValue(property)`. It asks `CanExecute` and runs `Execute` twice. With a SelectionChanged command in a list that is reused many times, the count keeps growing. The `OriginalSource != sender` filter does not help, because both calls come from the element's own event.

The cause is that "handler attached" and "command non-null" are not kept in step. I want the rule that the handler is attached exactly while the element has a command. So a transition to null should call `RemoveHandler` with the same `routedEvent` and `handler`. That is possible because both are captured in the closure that the callback already uses. One `RemoveHandler` takes off one instance of the delegate, which matches the one `AddHandler` per null-to-command transition. Replacing one command with another does nothing, as today, so the handler keeps its place among the element's other handlers.

Another approach is to always call `RemoveHandler` and then `AddHandler` on every change. It is also safe, since removing a handler that is not attached is harmless. But it would move our handler to the end of the element's list on every command swap, so it would run after handlers it used to precede. Handling only the two null transitions avoids that and keeps replacement exactly as it is now. I also restructure the type test so the UIElement check returns early. That leaves two clear branches, and non-UIElement targets are still ignored as before.

Inside the handler, the `command != null` check still matters. WPF builds an event's route before it invokes any handler. If a handler earlier on the same route clears the command, our handler has already been collected into that route and still runs once. Then `GetValue(property)` returns null and it must do nothing. That comment should say so, or the check will look dead once unsubscribing exists. The file header and the callback comment describe "attached when a command is first set" and "setting null does not unsubscribe". Both become false and need rewording. The class summary and the declared-before-the-lambda note stay true.

Some edge cases. An element whose command was only ever null never gets a handler, as today. A target that is not a UIElement is still skipped in both directions, so `RemoveHandler` is never called on something that was never subscribed. A command set through a style and then overridden locally only goes command to command, so nothing changes there. A command cleared by `ClearValue` shows up in the callback as a change to the default null, so the handler is removed.

A test should set a command on an element, set null, set the same or another command again, raise the event once, and assert that Execute ran exactly once. Under the present lines it runs twice. Another case raises the event after the command has been cleared and asserts that nothing runs. A third swaps commands without passing through null and checks that only the new command runs, once. A SelectionChanged case on a Selector also matters, since that event bubbles and must still ignore events raised by child elements.

@@ -1,8 +1,10 @@
 /*
  * Each event gets an attached property of type ICommand, and one handler is created together with
- * that property. The property callback attaches the handler to an element when a command is first
- * set on it. From then on, each raised event reads the element's current command, asks CanExecute
- * with the element, and runs Execute only if it agrees.
+ * that property. The property callback attaches the handler to an element when its command goes
+ * from null to a value and detaches it when the command goes back to null, so an element holds the
+ * handler at most once however often its command is cleared and set again. While it is attached,
+ * each raised event reads the element's current command, asks CanExecute with the element, and
+ * runs Execute only if it agrees.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -40,7 +42,9 @@
                 // Bubbling events from child elements are not this element's own.
                 if (e.OriginalSource != sender) return;
                 // The command is read when the event fires, so a binding that changes the command
-                // later takes effect without subscribing again.
+                // later takes effect without subscribing again. It can still be null here: an event
+                // whose route was built before the command was cleared reaches this handler even
+                // though the handler has been removed since.
                 var command = ((DependencyObject)sender).GetValue(property) as ICommand;
                 if (command != null && command.CanExecute(sender))
                 {
@@ -50,13 +54,20 @@
             property = DependencyProperty.RegisterAttached(name, typeof(ICommand), typeof(EventCommands),
                 new PropertyMetadata(null, (d, e) =>
                 {
-                    // The handler is added only when the value goes from null to a command, so
-                    // replacing one command with another adds no second handler. Setting null does
-                    // not unsubscribe; the handler then finds no command and does nothing. Targets
-                    // that are not UIElements are ignored.
-                    if (d is UIElement element && e.OldValue == null && e.NewValue != null)
+                    // The handler is attached exactly while the element has a command. It is
+                    // added when the value goes from null to a command and removed when it goes
+                    // back to null, so replacing one command with another leaves the single handler
+                    // in place, and clearing and setting a command again, as a binding does when
+                    // its source or DataContext is briefly missing, does not add a second one.
+                    // Targets that are not UIElements are ignored.
+                    if (!(d is UIElement element)) return;
+                    if (e.OldValue == null && e.NewValue != null)
                     {
                         element.AddHandler(routedEvent, handler);
+                    }
+                    else if (e.OldValue != null && e.NewValue == null)
+                    {
+                        element.RemoveHandler(routedEvent, handler);
                     }
                 }));
             return property;
